On the equipment screen, the copy button commits the player to the first deck they copy. Once a deck is copied, every later press asks to paste, even while the copied deck itself is shown, where pasting is pointless. A player who copied the wrong deck, or who wants a different source, has to leave the screen and open it again. Pressing the button again on the copied deck should drop the copy at once, without a question, and bring back the button's earlier text, so another deck can be copied. Pasting into other decks should work as before.

OnPressCopy decides between its two meanings with one test, whether copyHunters_ is null. On the first press it keeps the shown deck's hunterData, changes the button's label to the "equip_deck_paste" text and returns. On any later press the field is set, so control falls through to the yes/no request in pasteDialog_. The comment in that block says as much: the field is assigned only there, so the rest of the window's life is paste only. Nothing leads back to the copying state.

The consequence is clearest on the deck that was copied. Suppose the first deck in the list is shown, index 0, and the player presses the button. copyHunters_ now holds that deck's hunters and the label reads paste. A second press, still on index 0, opens the paste question for a deck that is its own source. Answering yes would probably write the same gear back and send it to the server for nothing, and answering no leaves the player where they were. Neither answer lets them choose a different deck.

That useless press is the natural place for the way out. Pasting a deck onto itself has no ordinary purpose, so giving that press the meaning "drop the copy" takes nothing valuable from the player, and it needs no new button in the view. With the new lines, the same second press on index 0 finds deckIndex equal to copyDeckIndex_, calls cancelCopy_ and returns. pasteDialog_ stays null, so no question appears, and copyHunters_ is null again. If the player then moves to index 2 and presses, the first branch runs and that deck becomes the source.

I considered dropping the copy automatically after a paste. That would also free the button, but it would break filling several decks from one source, which the present code allows because copyHunters_ survives the dialog. It would also do nothing for someone who copied the wrong deck and does not want to paste it anywhere. Adding a third choice to the dialog is another route, but the call here is CreateYesNo, and a third answer would need support and wording from elsewhere.

To recognise the source deck I keep its index in copyDeckIndex_ instead of comparing hunterData arrays. An array comparison looks tempting because copyHunters_ is already there, but the deck list is probably replaced by fresh objects when the server answers a change. After one successful paste, the source deck would then carry a different array and would no longer be recognised. The index names the deck's position and does not depend on which objects currently fill it. Its value means something only while copyHunters_ is set, so the null test has to come first, and the field needs no sentinel value or reset of its own.

The label needs care too. The handler knows the text key for paste, but the initial wording comes from somewhere else, probably the view or its prefab. I do not want to guess a key for it, so I store label.text in copyLabelText_ just before overwriting it and put the same string back in cancelCopy_. If the label said X before the first press, it says the paste text while the copy is held and X again after it is dropped. The existing tolerance for a button without a UILabel stays: both sides check for null, and the copy itself starts and ends regardless of whether there is a label to change.

Dropping the copy happens without a confirmation. Nothing is lost that one more press on the same deck cannot take again, and the label changing back shows what happened. An accidental double press therefore copies and immediately drops, where today it copies and opens a question. I accept that, since the button then visibly offers copying again. While a copy is held on its own deck the button still reads paste; a dedicated cancel wording would need a new text entry, which I leave out.

One subtle loss deserves naming. If the source deck's gear changes after the copy is taken, pasting onto that deck might today act as a way back to the kept gear. Whether it does depends on whether the kept array is still shared with the live deck, so it is an accident at best. On every deck other than the source, the press still reaches the same CreateYesNo line.

The windows that open this screen construct SimEquipGearWindow without arguments, and this adds only private state, so they need no attention. The two descriptive comments at the top of the file do need to follow, because the class summary describes the button as copy and then paste and should mention the way out.

A test should copy a deck, press again without scrolling, and check that no dialog opens and that the label has its first text back. It should then copy a second deck, move to a third, answer yes, and check that the gear matches the second deck and not the first. A further case should paste one copy into two decks in turn, then return to the source and drop it, which pins down that a paste keeps the copy and that the source is still recognised afterwards.

@@ -2,7 +2,8 @@
  * Runs the deck equipment screen as a phased command window: cmdCreate builds the view, cmdShow
  * refreshes the shown deck, and cmdInput loops between accepting presses and handling them. Button
  * handlers only set fields (inputResult_, pasteDialog_, recommendDialog_), which the next cmdInput
- * tick reads. A member press ends input with a move to the equip detail window. A dialog runs with
+ * tick reads; starting and dropping a deck copy need no dialog and are settled in the handler
+ * itself. A member press ends input with a move to the equip detail window. A dialog runs with
  * input off, may edit the shown deck in SimParamManager.jsonDeckDatas and send it to the server,
  * and then input starts again from phase 0.
  */
@@ -15,7 +16,8 @@
 	/// 装備編成: the decks side by side (left/right scrolls them). A member's change, edit or model
 	/// button opens its equip detail; the strong edit button recommends or releases the gear of the
 	/// whole deck; the copy button keeps the shown deck's equipment and then pastes it into another
-	/// deck after a yes/no dialog. Every deck change is sent to the server before input resumes.
+	/// deck after a yes/no dialog, or drops it when pressed again on the deck it came from. Every
+	/// deck change is sent to the server before input resumes.
 	/// </summary>
 	public class SimEquipGearWindow : SimWindowBase
 	{
@@ -35,6 +37,13 @@
 		private SimSeqHttpRequestChangeEquip	changeRequest_;
 		// コピー中のデッキ (null ならコピー前)
 		private SimJsonHunterData[]				copyHunters_;
+		/// <summary>
+		/// Index of the deck copyHunters_ was taken from; it only has a meaning while copyHunters_
+		/// is set.
+		/// </summary>
+		private int								copyDeckIndex_;
+		// コピー前のボタン表示 (コピー解除で元に戻す)
+		private string							copyLabelText_;
 
 		public SimEquipGearWindow()
 		{
@@ -249,17 +258,30 @@
 			recommendDialog_ = new SimEquipRecommendDialog(SimEquipRecommendDialog.EditTargetType.GroupMenbers).request;
 		}
 
-		// 1 回目はコピー、以降は貼り付け
+		// コピー前ならコピー、コピー元のデッキでは解除、他のデッキでは貼り付け
 		private void OnPressCopy(int buttonNo)
 		{
+			int deckIndex = deckIndex_();
 			if (copyHunters_ == null)
 			{
 				// The first press keeps the shown deck's hunter array and relabels the button as
-				// paste. copyHunters_ is assigned only here, so every later press in this window
-				// asks to paste.
-				copyHunters_ = SimParamManager.jsonDeckDatas[deckIndex_()].hunterData;
+				// paste. The copy is held until cancelCopy_, so it can be pasted into several
+				// decks.
+				copyHunters_ = SimParamManager.jsonDeckDatas[deckIndex].hunterData;
+				copyDeckIndex_ = deckIndex;
 				UILabel label = view_.buttonCopy.GetComponentInChildren<UILabel>();
-				if (label != null) label.text = SysTextData.GetText("equip_deck_paste");
+				if (label != null)
+				{
+					copyLabelText_ = label.text;
+					label.text = SysTextData.GetText("equip_deck_paste");
+				}
+				return;
+			}
+			if (deckIndex == copyDeckIndex_)
+			{
+				// Pasting a deck onto itself is pointless, so this press drops the copy and the
+				// next one can copy any deck.
+				cancelCopy_();
 				return;
 			}
 			pasteDialog_ = SimSeqMessageDialog.CreateYesNo(SysTextData.GetText("equip_paste_dialog"), SysUIPanelId.Dialog).request;
@@ -281,6 +303,17 @@
 			}
 			// The change is sent at once, and phase 102 waits for its reply.
 			requestChangeEquip_();
+		}
+
+		/// <summary>
+		/// Drops the held copy and gives the copy button back the text it had before copying.
+		/// </summary>
+		private void cancelCopy_()
+		{
+			// copyDeckIndex_ is left as it is; the next copy overwrites it.
+			copyHunters_ = null;
+			UILabel label = view_.buttonCopy.GetComponentInChildren<UILabel>();
+			if (label != null) label.text = copyLabelText_;
 		}
 
 		// デッキ全員の装備を外し、Done ならメンバー順におすすめ装備を付ける
